Code that opens the publish dialog gets back only a profile name, and it gets that name even when the user cancels. A caller therefore cannot tell "publish with this profile" from "I changed my mind, but this profile happened to be selected". Anything that wants to continue after the dialog, or to remember the choice, has to guess. Callers should be able to learn whether the user confirmed the dialog, together with the profile that was current when it closed. Existing calls must keep compiling and keep getting the same name they get today.

ShowPublishDialog answers with a string and nothing else. It calls dialog.ShowDialog() as a bare statement, so the value that says how the window was closed is dropped on the spot. The name is then taken from viewModel.GetCurrentProfile(), and the comment there says outright that this happens whatever the dialog result, so a cancelled dialog can still report a current profile. The one piece of information that separates a confirmation from a cancel exists for a moment and is then lost.

Take a project where a profile called Staging is current. If the user confirms the dialog, the method returns "Staging". If the user opens it, looks around and cancels, it returns "Staging" again. The null result does not help either: it comes back when EnsurePublishAllowed says no and also when no profile is current after closing. A caller holding the string has no way to work backwards to what the user decided.

The tempting small fix is to return null from ShowPublishDialog on a cancel. I reject it because it changes what the method means today. The existing comment describes the name after a cancel as known behaviour, and a caller may use it to keep its own selection in step with the dialog. The publish configuration class calls ShowPublishDialog(_project) and ignores the result, so it would not notice, but the method is public and other callers may well read the name. The string result has to stay exactly as it is.

An out parameter on an overload would also carry the answer, but the name and the confirmation belong together, and an out parameter cannot have a default, which sits badly with the two optional arguments already there. I prefer a small result type, PublishDialogOutcome, with ProfileName and Accepted. A method that differs only in its return type cannot share the name and parameters, so the richer call becomes RunPublishDialog. It takes the same three parameters with the same defaults, which makes moving a caller from one to the other a matter of changing the name and reading a property.

The body moves under RunPublishDialog, and ShowPublishDialog becomes a single line that calls it and returns ProfileName. That leaves one path that opens the window, so the two entry points cannot drift apart. For the Staging project, RunPublishDialog gives ProfileName "Staging" with Accepted true after a confirmation and ProfileName "Staging" with Accepted false after a cancel, while ShowPublishDialog still gives "Staging" in both cases.

ShowDialog returns a nullable bool, so I compare it with true instead of casting. Closing the window from its title bar comes back as false, and only an explicit true should count as consent. This rests on PublishDialog setting its DialogResult to true when the user confirms. It probably does, but it still has to be checked: if the confirm button merely closes the window, Accepted would be false even for a confirmed publish, and the dialog would need to set its result.

The check at the start keeps its condition and its position, ahead of the profile manager. Only the shape of the answer differs: it now yields an outcome with a null name and Accepted false, which ShowPublishDialog unwraps to the null it returns today. I do not add a separate state for that case. A caller deciding whether to go on needs a yes or a no, and a refusal is a no. RunPublishDialog itself never returns null, so nobody has to guard before reading Accepted.

One combination deserves a line in the documentation: the dialog can be accepted while no profile is current. The outcome then has a null name and Accepted true. I pass that through as it is instead of forcing Accepted to false, because the property should report what the dialog said and not a conclusion drawn from the profile. A caller that needs both can test both. The constructor of PublishDialogOutcome is internal and the setters are private, so code outside the assembly can only read an outcome.

A test should pin down the pairing for a project with a current profile: confirmed gives the name and true, cancelled gives the same name and false. It should also pin that ShowPublishDialog returns that name in both cases, that a refused publish gives null from the old call and a null name with false from the new one, and that an accepted dialog without a current profile gives a null name with true. Since a real window is opened, this probably needs UI automation or a manual pass through the dialog.

@@ -38,14 +38,29 @@
         /// <param name="project">Project to publish.</param>
         /// <param name="createNewProfile"></param>
         /// <param name="selectedProfile"></param>
-        /// <returns>Selected profile</returns>
+        /// <returns>
+        /// Name of the profile that is current when the dialog closes, even after a cancel; null when
+        /// there is none. Use <see cref="RunPublishDialog"/> to learn whether the user confirmed.
+        /// </returns>
         public static string ShowPublishDialog(IPhpPublishableProject project, bool createNewProfile = false, string selectedProfile = null)
+        {
+            return RunPublishDialog(project, createNewProfile, selectedProfile).ProfileName;
+        }
+
+        /// <summary>
+        /// Shows publish manager dialog and reports whether the user confirmed it.
+        /// </summary>
+        /// <param name="project">Project to publish.</param>
+        /// <param name="createNewProfile">Whether the dialog is asked for a new profile.</param>
+        /// <param name="selectedProfile">Name of the profile to select in the dialog.</param>
+        /// <returns>Outcome of the dialog, never null.</returns>
+        public static PublishDialogOutcome RunPublishDialog(IPhpPublishableProject project, bool createNewProfile = false, string selectedProfile = null)
         {
             // Returns before any profile manager or window is created, so a refused publish opens
             // no dialog and reports no profile.
             if (!Utils.EnsurePublishAllowed())
             {
-                return null;
+                return new PublishDialogOutcome(null, false);
             }
 
             var publishProfileManager = new PublishProfileManager(project);
@@ -58,17 +73,19 @@
             // and modal to it; the helper itself is not kept.
             new WindowInteropHelper(dialog) { Owner = window.Handle }; // macht den Dialog zum ChildWindow
 
-            dialog.ShowDialog();
+            // Closing the window without confirming gives false, so only an explicit true counts
+            // as accepted.
+            var accepted = dialog.ShowDialog() == true;
             // The profile is read from the view model after the dialog closes, whatever the dialog
             // result, so a cancelled dialog can still report a current profile.
             var currentProfile = viewModel.GetCurrentProfile();
             // Null here means no profile is current, reported to the caller as a null name.
             if (currentProfile == null)
             {
-                return null;
+                return new PublishDialogOutcome(null, accepted);
             }
 
-            return currentProfile.Name;
+            return new PublishDialogOutcome(currentProfile.Name, accepted);
         }
 
         /// <summary>
@@ -82,4 +99,28 @@
             return new PublishProjectCfg(project, profileName);
         }
     }
+
+    /// <summary>
+    /// Tells how the publish dialog was closed and which profile was current at that moment.
+    /// </summary>
+    public sealed class PublishDialogOutcome
+    {
+        internal PublishDialogOutcome(string profileName, bool accepted)
+        {
+            ProfileName = profileName;
+            Accepted = accepted;
+        }
+
+        /// <summary>
+        /// Name of the profile that was current when the dialog closed, even after a cancel.
+        /// Null when no profile was current or the dialog was not shown.
+        /// </summary>
+        public string ProfileName { get; private set; }
+
+        /// <summary>
+        /// True only when the user confirmed the dialog. This says nothing about the profile:
+        /// <see cref="ProfileName"/> can still be null.
+        /// </summary>
+        public bool Accepted { get; private set; }
+    }
 }
